When a refresh of the equipment book attributes fails partway through its rows, the equipment totals are left half rebuilt, and the player silently loses bonuses. A failed refresh should leave the previous totals fully in place, so stats never rest on incomplete sums.

SetEquipAtt assigns two empty dictionaries to mEquipAddValue and mEquipAddScale and then adds the rows straight into those fields. Until the loop ends, the live tables hold only a prefix of the new data. If a row is shorter than three values, or the list itself is null, the exception leaves that prefix behind as the current state. UpdateLocalPlayerEquipBookAttr makes this lasting: its comment says that any exception is logged and swallowed, and it openly admits the tables may end up partly rebuilt.

Suppose the flat table holds 1600 for type 5, and a refresh passes the rows [5, 0, 800] and [7, 1]. Today the first row is stored and the second throws on its missing third value, so type 5 drops to 800 and every other earlier total is gone. With a null list the loop throws at once and both tables are empty. HeroPlayerActor adds and multiplies BookAdd values into life, defense and other stats, so wrong totals there probably pass for genuine ones.

I want to sum the rows into two local dictionaries and hand them to the fields only once the loop has finished. In the example, type 5 then stays at 1600 and the proportional table also keeps what it had. Skipping bad rows would be the other option, but that still publishes incomplete totals and hides the faulty data. Restoring the old tables in the catch block would protect only that one caller, while the local sums cover anyone who calls SetEquipAtt directly. The exception still reaches such a caller as it does now.

For well-formed rows the result does not change: kind 0 goes to the flat table, any other kind to the proportional one, repeated types are summed, and an empty list still clears both tables. The comment about partly rebuilt tables becomes false and has to be reworded. A test should load valid rows, pass a list whose second row is too short, and check that both tables keep their earlier totals.

@@ -192,33 +192,36 @@
         }
         // Rebuilds only the equipment pair and leaves the hero totals untouched. Rows use the same
         // [type, kind, amount] layout, with kind 0 flat and any other kind proportional.
-        mEquipAddValue = new Dictionary<int, float>();
-        mEquipAddScale = new Dictionary<int, float>();
+        // The sums are built aside, so a row that throws leaves the current totals in place.
+        Dictionary<int, float> equipValue = new Dictionary<int, float>();
+        Dictionary<int, float> equipScale = new Dictionary<int, float>();
         foreach (int[] i in attrs)
         {
             if (i[1] == 0)
             {
-                if (mEquipAddValue.ContainsKey(i[0]))
+                if (equipValue.ContainsKey(i[0]))
                 {
-                    mEquipAddValue[i[0]] += i[2];
+                    equipValue[i[0]] += i[2];
                 }
                 else
                 {
-                    mEquipAddValue.Add(i[0], i[2]);
+                    equipValue.Add(i[0], i[2]);
                 }
             }
             else
             {
-                if (mEquipAddScale.ContainsKey(i[0]))
+                if (equipScale.ContainsKey(i[0]))
                 {
-                    mEquipAddScale[i[0]] += i[2];
+                    equipScale[i[0]] += i[2];
                 }
                 else
                 {
-                    mEquipAddScale.Add(i[0], i[2]);
+                    equipScale.Add(i[0], i[2]);
                 }
             }
         }
+        mEquipAddValue = equipValue;
+        mEquipAddScale = equipScale;
     }
 
     public void UpdateLocalPlayerEquipBookAttr()
@@ -226,8 +229,7 @@
         try
         {
             // Any exception from the lookup chain or from SetEquipAtt is logged and swallowed. The
-            // equipment tables are then either unchanged, if the lookup failed, or partly rebuilt,
-            // if the rows failed midway.
+            // equipment tables then keep the totals they had before the call.
             SetEquipAtt(GameMgr.Instance.LocalPlayerInfo.Book.GetPlayerEquipIllInfo().GetMergedAttrs());
         }
         catch (Exception ex)
